A resource cell that is loaded a second time keeps parts of the resource it showed before. A count font size or a cell scale set by one resource stays when the next gives none. A clickable cell whose new resource wants no tip still pops up the old one's tip. A colour with no count wraps the hidden label's old text again on every load. Count, scale and tip should depend only on the resource being loaded, and a tip still held open should close when its cell stops offering one. Scales set from outside, and cell positions, must be left alone.

Load is written so that it can run more than once on the same cell. The stage sprites have their scales remembered in Awake, and the button, collider and drag component are switched off before the input flags are read. Three other parts do not follow that pattern: the count label, the cell scale from C_Size and the tip handler. Apart from the label's visibility, each of them is written only when the info asks for something, and nothing happens when it does not. I know that cells come through GetWidgets with the "Common/Resource" path, which probably hands back used ones, so the leftovers matter.

The most visible leftover is the font size. It is assigned only when Re_Num and Re_NumSize are both above zero, and no line ever puts the old size back. Say the prefab label is size 22. A first info with Re_Num 5 and Re_NumSize 30 gives a "5" at 30. A second info with Re_Num 7 and Re_NumSize 0 gives a "7", still at 30. With the prefab size remembered in Awake, the second load gives a "7" at 22.

The label text has a quieter fault. When Re_Num is 0 and Re_Percent_Num is empty, neither setText call runs, yet the colour step still does and wraps whatever rNum.text holds. If the label says "5" and Re_NumColor is "[ff0000]", the text becomes "[ff0000]5[-]", and another such load makes it "[ff0000][ff0000]5[-][-]". The label is inactive in that case, so nobody sees it, but the string grows with each load and belongs to a resource that is gone. I want the text emptied there and the colour step skipped.

These count rules currently sit in several separate conditions, with the colour step further down after the back handling. I prefer one method, LoadCount, that decides text, size and visibility on every path. Patching a reset into each existing branch would fix today's symptoms, but the next branch someone adds could forget its reset in the same way.

Visibility has to come out exactly as before. Today the label is shown when C_ShowNum is set and there is either a positive Re_Num or a percent text, and a multiple award then hides it regardless. That is one conjunction, so a single SetActive call can express it, and the label no longer gets switched on and straight off again for a multiple award. The percent text still wins over the number when both are present.

Two details in the count I keep on purpose. Re_NumSize takes effect only alongside a positive Re_Num, so an info with only a percent text gets the prefab size even if it carries a Re_NumSize; widening that would be a new rule. The colour also still wraps rNum.text after setText has run, not the raw input, because setText may do something to the string and I do not want to change what gets wrapped.

The scale needs more care than the font size, because the cell's own transform is not private to this class. A container may set it after obtaining the cell. Resetting it to an Awake value on every load would trample that, and would break callers who rely on a zero C_Size meaning "leave my scale alone".

So I undo only what Load itself did. When a C_Size is applied, the scale found just before it is kept, together with the size. The next load first checks whether the transform still has the scale that size produced, and only then puts the earlier one back. A cell at scale 1 loaded with C_Size 0.8 and then with 0 stays at 0.8 today; it returns to 1 with this approach. If someone sets 0.5 from outside between the two loads, the comparison fails and 0.5 stands.

Undoing before applying also handles two sized loads in a row. Going from 0.8 to 1.2 first returns to 1, records 1 again and then applies 1.2, so the remembered value never becomes 0.8. One ambiguity remains: an outside scale that happens to equal the earlier C_Size cannot be told apart from ours and is undone. I accept that, since the alternative is keeping every stale scale.

C_Pos looks similar but I leave it as it is. A zero C_Pos means the cell is not moved, and the position of a cell normally belongs to whatever grid or parent holds it. Going back to an older position could place a cell on top of another. The header comment should say this openly, so that the difference from C_Size reads as intended.

The tip handler is where a user gets wrong information. It is assigned when C_ShowTips is set and the button is enabled, and it captures that load's resourceInfo. If the next info has C_IsClick but not C_ShowTips, the button is enabled and the old closure is still attached, so pressing the cell shows the type and Re_Data of the previous resource. The handler has to go when the new info does not want a tip. Setting it to null should be safe, because a clickable cell that never had a tip already runs without this class assigning one. I clear it only if this class installed one earlier, so a handler attached elsewhere to a cell that never had a tip survives.

Clearing it creates a case that has to be covered. The same closure hides the tip on release, so if a load arrives while the player is holding the cell, removing the handler would leave the tip on screen. I therefore track whether our handler is in its pressed state and call HideItemTips before dropping it. When the new info also wants a tip, I leave the open one alone: the replacement handler hides it on release, which is what happens now. A handler that other code assigns over ours would be cleared by the next load without tips; whether any code does that still has to be checked.

Grey state is next to these lines and I do not touch it. The non-grey branch already sets the icon to white, and whether SetItemGray changes anything else on the cell depends on code I would have to check first. The tip step stays after the grey step, because it reads rIconBtn.enabled and the grey call may affect that.

Tests should load one cell twice and compare it with a fresh cell given only the second info. The useful pairs are sized count then plain count, C_Size 0.8 then 0, tip then clickable without tip, and coloured count then colour with no count. Two more should pin the limits: an outside scale set between loads is kept, and a load during a press hides the tip when the new info has none but leaves it when it has one.

@@ -1,8 +1,10 @@
 /*
  * Fills a resource cell with stage sprites, a count, and first-pass and double-drop markers, from
- * a CommonResourceInfo. Awake caches the widgets and the original stage sprite scales. Load sets
- * the stage sprites from Re_Stage, loads the icon and fills the count. It then shows the back or
- * scales it away, sets up input, and installs a tip handler that passes Re_Data along. Awards of
+ * a CommonResourceInfo. Awake caches the widgets, the original stage sprite scales and the font
+ * size of the count. Load sets the stage sprites from Re_Stage, loads the icon and fills the count.
+ * It then shows the back or scales it away, sets up input, and installs a tip handler that passes
+ * Re_Data along. A cell can be loaded again: count, C_Size scale and tip of the earlier resource
+ * do not carry over. The position does, as a zero C_Pos leaves the cell where it is. Awards of
  * the multiple type change three steps: they force stage 5, append their count to the icon path,
  * and hide the count label.
  */
@@ -24,6 +26,13 @@
     private Vector3 rStageBgScale;
     private Vector3 rStageScale;
     private Vector3 rStageFrameScale;
+    private int rNumFontSize;
+    // The C_Size that the last Load applied, 0 if none, and the cell scale it replaced.
+    private float rLoadedSize;
+    private Vector3 rUnsizedScale;
+    // Whether Load has put a tip handler on the button, and whether that handler is held down.
+    private bool rTipsInstalled;
+    private bool rTipsPressed;
     protected override void Awake()
     {
         base.Awake();
@@ -40,6 +49,7 @@
         rStageBgScale = rStageBg.transform.localScale;
         rStageScale = rStage.transform.localScale;
         rStageFrameScale = rStageFrame.transform.localScale;
+        rNumFontSize = rNum.fontSize;
 
         rIconBtn.enabled = false;
         rBoxCollider.enabled = false;
@@ -76,28 +86,7 @@
                 rIcon.load(GameUtils.GetIconPathByGoodsResType(resourceInfo.Re_Type, ""), resourceInfo.C_CompleteCall);
         }
         
-        if (resourceInfo.C_ShowNum)
-            rNum.gameObject.SetActive(resourceInfo.Re_Num > 0 || !string.IsNullOrEmpty(resourceInfo.Re_Percent_Num));
-        else
-            rNum.gameObject.SetActive(false);
-        // This runs after the C_ShowNum check, so a multiple award never shows the count label,
-        // even when C_ShowNum is set.
-        if (resourceInfo.Re_Data != null && resourceInfo.Re_Data.mAwardType == AwardType.multiple)
-            rNum.gameObject.SetActive(false);
-
-        if (resourceInfo.Re_Num > 0)
-        {
-            rNum.setText(resourceInfo.Re_Num.ToString());
-            if (resourceInfo.Re_NumSize > 0)
-            {
-                rNum.fontSize = resourceInfo.Re_NumSize;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(resourceInfo.Re_Percent_Num))
-        {
-            rNum.setText(resourceInfo.Re_Percent_Num);
-        }
+        LoadCount(resourceInfo);
 
         if (!resourceInfo.C_ShowBack)
         {
@@ -113,10 +102,6 @@
             rStage.transform.localScale = rStageScale;
             rStageFrame.transform.localScale = rStageFrameScale;
         }
-        // The color wrap comes after the percent text, so it wraps the final text and closes with
-        // [-].
-        if (!string.IsNullOrEmpty(resourceInfo.Re_NumColor))
-            rNum.setText(resourceInfo.Re_NumColor + rNum.text + "[-]");
         rIconBtn.enabled = false;
         rBoxCollider.enabled = false;
         rDragScrollView.enabled = false;
@@ -144,7 +129,7 @@
         {
             rFirstPass.gameObject.SetActive(resourceInfo.I_FirstPass);
         }
-        if (resourceInfo.C_Size > 0) transform.localScale = new Vector3(resourceInfo.C_Size, resourceInfo.C_Size, resourceInfo.C_Size);
+        LoadSize(resourceInfo);
         if (resourceInfo.C_Pos != Vector3.zero) transform.localPosition = resourceInfo.C_Pos;
         if (resourceInfo.C_IsGray) CommonItem.SetItemGray(transform, true, resourceInfo.C_IsClick);
         else rIcon.color = Color.white;
@@ -153,12 +138,59 @@
         else
             CommonItem.RemoveEffect(transform);
 
-        // A tip needs both C_ShowTips and a button that C_IsClick enabled. The tip also receives
-        // Re_Data along with the type.
+        LoadTips(resourceInfo);
+        rDoubleDrop.gameObject.SetActive(resourceInfo.Re_Drop);
+    }
+
+    // Sets visibility, font size and text on every path, so nothing of an earlier count is left.
+    private void LoadCount(CommonResourceInfo resourceInfo)
+    {
+        bool hasNum = resourceInfo.Re_Num > 0;
+        bool hasPercent = !string.IsNullOrEmpty(resourceInfo.Re_Percent_Num);
+        bool isMultiple = resourceInfo.Re_Data != null && resourceInfo.Re_Data.mAwardType == AwardType.multiple;
+        // A multiple award never shows the count label, even when C_ShowNum is set.
+        rNum.gameObject.SetActive(resourceInfo.C_ShowNum && (hasNum || hasPercent) && !isMultiple);
+        // Re_NumSize only applies together with a positive Re_Num.
+        rNum.fontSize = hasNum && resourceInfo.Re_NumSize > 0 ? resourceInfo.Re_NumSize : rNumFontSize;
+
+        if (hasPercent)
+            rNum.setText(resourceInfo.Re_Percent_Num);
+        else if (hasNum)
+            rNum.setText(resourceInfo.Re_Num.ToString());
+        else
+        {
+            rNum.setText(string.Empty);
+            return;
+        }
+        // The color wraps the final text and closes with [-].
+        if (!string.IsNullOrEmpty(resourceInfo.Re_NumColor))
+            rNum.setText(resourceInfo.Re_NumColor + rNum.text + "[-]");
+    }
+
+    // Undoes the C_Size of the previous Load before applying the new one. A scale that was set from
+    // outside in the meantime is kept.
+    private void LoadSize(CommonResourceInfo resourceInfo)
+    {
+        if (rLoadedSize > 0 && transform.localScale == new Vector3(rLoadedSize, rLoadedSize, rLoadedSize))
+            transform.localScale = rUnsizedScale;
+        rLoadedSize = 0;
+        if (resourceInfo.C_Size > 0)
+        {
+            rUnsizedScale = transform.localScale;
+            rLoadedSize = resourceInfo.C_Size;
+            transform.localScale = new Vector3(rLoadedSize, rLoadedSize, rLoadedSize);
+        }
+    }
+
+    // A tip needs both C_ShowTips and a button that C_IsClick enabled. The tip also receives
+    // Re_Data along with the type. Without a tip, the handler of an earlier Load is taken off.
+    private void LoadTips(CommonResourceInfo resourceInfo)
+    {
         if (resourceInfo.C_ShowTips && rIconBtn.enabled)
         {
             rIconBtn.onPressCallBack = (go, b) =>
             {
+                rTipsPressed = b;
                 if (b)
                 {
                     ToolTipsManager.Instance.ShowGoodsResTipsByType(resourceInfo.Re_Type, go, resourceInfo.Re_Data);
@@ -168,8 +200,17 @@
                     ToolTipsManager.Instance.HideItemTips();
                 }
             };
-        }
-        rDoubleDrop.gameObject.SetActive(resourceInfo.Re_Drop);
+            rTipsInstalled = true;
+        }
+        else if (rTipsInstalled)
+        {
+            // The handler would have hidden the tip on release, so an open tip is hidden here.
+            if (rTipsPressed)
+                ToolTipsManager.Instance.HideItemTips();
+            rIconBtn.onPressCallBack = null;
+            rTipsInstalled = false;
+            rTipsPressed = false;
+        }
     }
 
     /// <summary>
